Dropping a toolbar on the ribbon panels node does nothing when one of its flyouts opens a toolbar that holds another flyout: no panel appears and no reason is given. Such toolbars should convert like any other. Each flyout should become a single split button, with the contents of deeper flyouts placed in it where the inner flyout stood. A toolbar reached more than once under the same flyout should contribute only once, so circular references end. Toolbar flyouts reached through a dashboard panel should be flattened the same way. Toolbars without nested flyouts must convert as before.

CloneFromToolbar scans the dragged toolbar before it builds anything. For every ToolbarFlyout it looks up the toolbar the flyout refers to, first in CUIFile and then in Document.MainCuiFile, and walks that toolbar's items. If one of them is also a ToolbarFlyout, containsFlyout becomes true and the method returns null. OnCloneItem adds a tree node only when foundPanel is not null, so the drop ends with nothing to see and nothing said.

The refusal is all or nothing. One nested flyout anywhere in the toolbar costs the user every plain button beside it. The existing comment says a flyout toolbar that holds a flyout must not create a panel, and the likely concern is a split button inside another split button. That is a reason to avoid the nested result, but not a reason to give up on the toolbar, because the inner commands fit perfectly well in the outer split button.

Take a toolbar with a Line button and a flyout to a toolbar Shapes, where Shapes holds Circle and a flyout to Arcs, and Arcs holds ArcStart and ArcCenter. Under the present lines the scan resolves Shapes, meets the flyout to Arcs, sets containsFlyout, and the result is null. Under the new lines there is no scan. The flyout to Shapes becomes one split button whose source items are Circle, ArcStart and ArcCenter, in that order, and Line is converted as it would be in any other toolbar.

The simplest alternative is to delete the scan and let CloneToolbarOrDashBoardItem recurse. It would run, since the toolbar branch already passes each item back to itself with sb as the parent, but a nested flyout would then produce a split button inside a split button. That is exactly the shape the scan exists to prevent, and I have no ground for assuming the ribbon accepts it. Another option is to keep the refusal and show a message, which explains the failure but still leaves the user without a panel. Flattening respects the old restriction and delivers the conversion.

I want the flattening to happen before conversion, not during it. A small recursive collector walks a toolbar, puts ordinary items into a list, and on meeting a flyout descends into the toolbar it refers to. The toolbar branch then loops over that list instead of flyoutToolbar.ToolbarItems. The loop body can stay as it is, because it still receives toolbar items one at a time; it simply never receives a flyout any more. Since the descent happens at the point where the flyout sits, order is kept: a button that follows the inner flyout also follows its contents.

Removing the refusal opens one real hazard, which is a circular reference. Suppose toolbar A has a flyout to B, and B has a button Move and a flyout back to A. Today this is refused, because B holds a flyout. With naive flattening the walk would bounce between A and B without end. So the collector keeps a list of toolbars it has already entered and returns at once when it meets one again. For this input, starting at B, it takes Move, enters A, takes A's plain items, sees the flyout to B, finds B in the list and stops there.

That list could hold only the toolbars on the current path, which would also stop cycles. I prefer to remember every toolbar entered under the flyout. If Shapes had two inner flyouts that both lead to Arcs, a path-only list would put ArcStart and ArcCenter into the split button twice, which helps nobody. The list is created anew for each flyout being converted, so two separate flyouts on the dragged toolbar that refer to the same toolbar still each get a full split button.

Unresolved references need a decision too. The present scan skips a flyout whose toolbar is found in neither file, and I keep that tolerance for the outer flyout: the null check around the loop stays, so its split button gets no children. An inner flyout that cannot be resolved simply contributes nothing, and its neighbours are still collected. The lookup in two files is needed both in the branch and in the collector, so it belongs in one small method that both use.

The toolbar branch is not reached from toolbars alone. The tool panel branch converts its items with bFromToolbar set to true, so a flyout inside a tool panel also lands there. That flyout keeps its own split button within the outer one, as now. Below it, however, a further flyout that today becomes yet another nested split button will be flattened, and a circular chain of toolbars at that level will end. I accept this because it is the same rule for the same toolbars, but the comment that claims both branches convert alike stops being true and has to be reworded.

For callers of CloneFromToolbar the change is that a nested flyout no longer yields null. The null test in OnCloneItem becomes redundant for toolbars, but it does no harm, and I leave it; only the comment about a refusal and the method summary have to follow. The signatures stay, and the tree code that looks up the RootRibbonPanelsTVItem node by type is unaffected.

A toolbar whose flyouts lead only to plain toolbars must come out unchanged. For a flyout to a toolbar holding Copy and Paste, the collector never descends, so the list is Copy, Paste, the same items in the same order the loop gets today. The nested scan always ended without setting containsFlyout for such input, so dropping it changes nothing there.

Tests should pin down the Shapes and Arcs case with the exact order of children and no split button among them. They should also cover a button placed after the inner flyout, the A and B cycle, a toolbar whose flyout refers to itself, two inner flyouts to one toolbar, and an inner reference that resolves nowhere. One plain toolbar and one dashboard panel with a flyout in its tool panel should guard the behaviour that has to remain.

@@ -355,8 +355,7 @@
             }
             else if (sourceItem is ToolbarTVItem)
             {
-                // A toolbar becomes a new panel source, or nothing when CloneFromToolbar refuses
-                // it.
+                // A toolbar always becomes a new panel source, nested flyouts included.
                 foundPanel = CloneFromToolbar(sourceItem);
                 if (foundPanel != null)
                 {
@@ -383,9 +382,8 @@
 
         /// <summary>
         /// Converts a toolbar into a new panel source already added to this file's panel
-        /// collection, or returns null. A flyout whose target toolbar itself holds a flyout blocks
-        /// the conversion. Targets are looked up by alias in this file, then in the main file, and
-        /// unresolved targets are skipped in that check.
+        /// collection. Each flyout becomes a single split button; flyouts nested below it are
+        /// flattened into that button.
         /// </summary>
         internal RibbonPanelSource CloneFromToolbar(CUITVItem sourceItem)
         {
@@ -393,35 +391,6 @@
             Toolbar sourceToolbar = sourceToolbarTvItem.Tag as Toolbar;
 
             RibbonItem newRibbonItem = null;
-            bool containsFlyout = false;
-
-            // check for nested flyouts.  If a flyout toolbar holds a flyout, do not create panel.
-            foreach (ToolbarItemBase tibb in sourceToolbarTvItem.Toolbar.ToolbarItems)
-            {
-                if (tibb is ToolbarFlyout)
-                {
-                    ToolbarFlyout flyout = tibb as ToolbarFlyout;
-
-                    Toolbar tb = CUIFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
-
-                    if (tb == null)
-                        tb = Document.MainCuiFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
-
-                    if (tb == null)
-                        continue;
-
-                    foreach (ToolbarItemBase tibb1 in tb.ToolbarItems)
-                    {
-                        if (tibb1 is ToolbarFlyout)
-                        {
-                            containsFlyout = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (containsFlyout)
-                return null;
 
             // clone ribbon panel
             RibbonPanelSource newRibbonPanelSource = new RibbonPanelSource(CUIFile.MenuGroup.RibbonRoot);
@@ -592,14 +561,15 @@
 
                 if (bFromToolbar)
                 {
-                    Toolbar flyoutToolbar = CUIFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
-
-                    if (flyoutToolbar == null)
-                        flyoutToolbar = Document.MainCuiFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
+                    Toolbar flyoutToolbar = findFlyoutToolbar(flyout);
 
                     if (flyoutToolbar != null)
                     {
-                        foreach (ToolbarItemBase flyoutButton in flyoutToolbar.ToolbarItems)
+                        // Nested flyouts are flattened first, so no split button ends up inside
+                        // this one.
+                        ArrayList flyoutItems = new ArrayList();
+                        collectFlyoutToolbarItems(flyoutToolbar, flyoutItems, new ArrayList());
+                        foreach (ToolbarItemBase flyoutButton in flyoutItems)
                         {
                             // Nested items are always converted with bFromToolbar true.
                             newRibbonItem = CloneToolbarOrDashBoardItem(flyoutButton, sb, true);
@@ -637,8 +607,9 @@
                     {
                         foreach (ToolbarItemBase panelItem in flyoutToolPanel.ToolbarItems)
                         {
-                            // The same conversion and image rule as the toolbar branch apply to
-                            // tool panel items.
+                            // The image rule is the one of the toolbar branch, but a flyout held
+                            // by the tool panel itself is not flattened and keeps its own split
+                            // button.
                             newRibbonItem = CloneToolbarOrDashBoardItem(panelItem, sb, true);
                             if (newRibbonItem != null)
                                 sb.Items.Add(newRibbonItem);
@@ -673,6 +644,46 @@
             return newRibbonItem;
         }
 
+        /// <summary>
+        /// Finds the toolbar a flyout refers to by alias, in this file and then in the main file.
+        /// Returns null when neither has it.
+        /// </summary>
+        private Toolbar findFlyoutToolbar(ToolbarFlyout flyout)
+        {
+            Toolbar flyoutToolbar = CUIFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
+
+            if (flyoutToolbar == null)
+                flyoutToolbar = Document.MainCuiFile.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.ToolbarReference);
+
+            return flyoutToolbar;
+        }
+
+        /// <summary>
+        /// Adds the items of toolbar to items in order, putting the items of a nested flyout's
+        /// toolbar where that flyout stands. Unresolved nested flyouts add nothing.
+        /// </summary>
+        private void collectFlyoutToolbarItems(Toolbar toolbar, ArrayList items, ArrayList visitedToolbars)
+        {
+            // Each toolbar is collected once, which also ends circular flyout references.
+            if (visitedToolbars.Contains(toolbar))
+                return;
+            visitedToolbars.Add(toolbar);
+
+            foreach (ToolbarItemBase item in toolbar.ToolbarItems)
+            {
+                ToolbarFlyout nestedFlyout = item as ToolbarFlyout;
+                if (nestedFlyout == null)
+                {
+                    items.Add(item);
+                    continue;
+                }
+
+                Toolbar nestedToolbar = findFlyoutToolbar(nestedFlyout);
+                if (nestedToolbar != null)
+                    collectFlyoutToolbarItems(nestedToolbar, items, visitedToolbars);
+            }
+        }
+
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
             // Reorders the panel data, then rebuilds the children with reuse so the tree follows
